The red or black result animation is driven by a handful of string-named Invoke calls with hard-coded delays. Nothing ties them together. A second throw before the first finishes lets both schedules fire, and can leave the bear's Win and Lose flags both set. Disabling the component does not stop the bear's fall, because CancelInvoke does not reach it. The timings, fall depth and speed, and arrow blink delays cannot be tuned without code changes.

The sequence should behave as one unit: a new throw replaces the previous one, and disabling stops it completely. Its timings should be adjustable in the inspector, with today's values as defaults. A throw made while the animator is disabled should only apply the touch pose.

Today `SetResult` plays the touch animation and then scatters up to five `Invoke` calls keyed by method-name strings. The delays are 0.2 s for the hit, 1 s for the win sound and 2.5 s for the tree on a win. On a loss they are 0.5 s for the beehive, 0.7 s for the buzz, 2.5 s for the fall and 2.7 s for the leaves. Each call is scheduled independently. The only thing that ever cancels them is the blanket `CancelInvoke()` in `OnDisable`, so the component has no idea of "the current result" as a whole.

That gap causes three concrete problems. First, a second `RedThrow` or `BlackThrow` arriving while the previous schedule is pending simply adds a second schedule. Take a winning red throw followed 1.5 s later by a losing black throw. The tree still moves at 2.5 s, and `TreeMove` and `BearFall` overlap. Also, `SetResult` only ever sets one of the two animator bools to true and never clears the other, so `Win` and `Lose` are both true from then on until `DoubleNextStepMessage` runs. Second, `BearFall` starts the `Fall` coroutine, and `CancelInvoke` does nothing to coroutines. Disabling the behaviour alone, while its game object stays active, lets the bear keep sinking. Third, every timing, the fall depth and speed of 3, and the arrow delays of 3 s and 1 s with a 1 s blink are literals. Tuning any of them means editing code.

I want the whole result to become one sequence the component owns. I will run it as a single coroutine and keep a handle on it, and also keep a handle on the fall coroutine. A small `StopResultSequence` stops both. `SetResult` calls it first, so a new throw replaces whatever is pending. `OnDisable` calls it before its existing `CancelInvoke()`, so disabling stops the fall as well as the timed steps.

One option the code itself suggests is to keep `Invoke` and add a targeted `CancelInvoke("TreeMove")` and friends at the start of `SetResult`. That works for the first problem but keeps the step names as strings, does nothing for the fall, and still hard-codes every delay. Another option is a coroutine that hard-codes the win and loss orderings with `WaitForSeconds` between steps. But once the delays are configurable, the order is no longer fixed. The loss branch already shows this: the beehive at 0.5 s comes before the buzz at 0.7 s even though the buzz is scheduled first. So I describe each branch as a list of (delay, action) pairs and let one generic `ResultSequence` coroutine run them earliest first. I use LINQ's `OrderBy` because it is stable, so two steps configured with the same delay run in the order they were listed, which is deterministic. Each step waits until `Time.time - start` reaches its delay, measured from the start of the sequence rather than from the previous step. That way the per-frame overshoot of one wait is not added to the next, which is how independent `Invoke` calls behave too. `Time.time` is scaled time, as `Invoke` uses, so a paused time scale still pauses the sequence.

The step actions are the existing private methods: `PlayHitSound`, `PlayWinSound`, `TreeMove`, `PlayLoseSound`, `StartLoseBeehaveAnimations`, `BearFall` and `LeavesAnimation`. They are now passed as method groups rather than strings, so a rename becomes a compile error instead of a failure that only shows at run time. None of them change except `BearFall`. `PlayNextSound` stays as it is.

The immediate part of `SetResult` stays immediate. The touch animation is still chosen by `left`, and the animator bools are still set synchronously, now before anything is scheduled. Existing callers do things like `rb.RedThrow ()` and a delegate picking `RedThrow` or `BlackThrow`, so the public signatures and the null return stay unchanged. The only change to the animator bools is that `SetResult` now sets `Win` to `win` and `Lose` to `!win`, so the opposite flag is cleared rather than left as it was. After `DoubleNextStepMessage` both are already false, so the normal flow sees no difference.

A coroutine cannot be started on a behaviour whose object is inactive; Unity logs an error instead. The component already tracks this, along with the behaviour itself being disabled, in `enabledSelf`, set in `OnEnable` and cleared in `OnDisable`. So when `enabledSelf` is false, `SetResult` applies the touch pose and the bools and then returns without scheduling anything. This matches the stated intent of `OnDisable` that nothing timed fires while disabled. Previously such a throw would have queued `Invoke` calls.

The timings become serialized fields whose initial values are today's literals. `hitSoundDelay` is 0.2, `winSoundDelay` 1, `treeMoveDelay` 2.5, `loseBeehaveDelay` 0.5, `loseSoundDelay` 0.7, `bearFallDelay` 2.5 and `leavesDelay` 2.7. `fallDepth` and `fallSpeed` are both 3. `arrowsDelayEnabled` is 3, `arrowsDelayDisabled` 1 and `arrowsBlinkInterval` 1. A component added with `AddComponent` gets these initializer values, so existing scenes and tests behave as before unless someone edits the inspector. I group them with `Header` attributes so they read sensibly in the inspector.

`Fall` now loops while the bear is above `-fallDepth` and drops by `fallSpeed * Time.deltaTime` per frame, still after `WaitForEndOfFrame`. It clears `fallRoutine` when it finishes. `BearFall` stops a previous fall before starting a new one, so two falls never stack. The comment in `OnEnable` about undoing `Fall` gets reworded to say `-fallDepth` instead of `-3`. If someone sets `fallSpeed` to zero or below, the bear never reaches the depth. The routine then just keeps yielding until the next throw or a disable stops it, with no hang. I note this rather than clamp it.

`DoubleNextStepMessage` keeps its shape. The 1 s default and the 3 s used when `enabledSelf` holds come from `arrowsDelayDisabled` and `arrowsDelayEnabled`, and the repeat interval comes from `arrowsBlinkInterval`. Its comments change to name the fields. The blink still uses `InvokeRepeating`, because `OnMadeChoice` cancels it by name and `OnDisable`'s `CancelInvoke()` still covers it. The file header comment also describes the `Invoke`-based scheduling, so it must be updated to describe the single replaceable sequence and that disabling now stops the fall too. The new code needs `System` for `Action`, `System.Collections.Generic` for the list and pairs, and `System.Linq` for `OrderBy`.

Two examples make this concrete. A winning red throw with defaults sets `left` to true and plays "LeftTouch", sets `Win` true and `Lose` false, then fires the hit at 0.2 s, the win sound at 1 s and the tree at 2.5 s, as before. A losing black throw sets `left` to true as well, since `!isWin` is true. It plays "LeftTouch" and then runs the hit at 0.2, the left beehive at 0.5, the buzz at 0.7, the fall at 2.5 and the leaves at 2.7 — the same moments `Invoke` used, now in one ordered pass. If that losing throw arrives 1.5 s after a winning one, the old code would still move the tree at 2.5 s and leave both bools true. The new code drops the tree step, clears `Win`, and starts the loss sequence from the moment of the second throw.

A test should pin down several things. After `RedThrow` with a win, the bear's `Win` is true and `Lose` false. A second throw before 2.5 s means `TreeMove` never runs. Disabling the component mid-fall leaves the bear's y where it was, and re-enabling puts it back at 0. A throw while disabled schedules nothing. With default fields, the steps fire in the listed order at the listed delays.

@@ -1,12 +1,16 @@
 /*
  * Animates the outcome of a red or black pick whose result is read from
  * GameState.CurrentGame.IsDoubleWin. A throw picks which side the bear touches, then SetResult
- * schedules sounds and animations with timed Invoke calls. On a win the tree moves; on a loss a
- * beehive reacts, the bear falls and leaves drop. DoubleNextStepMessage starts the arrows blinking
- * for the next pick and OnMadeChoice stops them. Enabling resets the scene, and disabling cancels
- * anything still scheduled.
+ * runs one timed sequence of sounds and animations whose delays are set in the inspector. A new
+ * throw replaces any sequence still pending. On a win the tree moves; on a loss a beehive reacts,
+ * the bear falls and leaves drop. DoubleNextStepMessage starts the arrows blinking for the next
+ * pick and OnMadeChoice stops them. Enabling resets the scene, and disabling cancels anything
+ * still scheduled, including the sequence and the bear's fall.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnitySlot;
 using UnityEngine;
 
@@ -29,6 +33,41 @@
         private GameObject leavesObject;
         [SerializeField]
         private InfoBoxDouble infoBoxDouble;
+        [Header("Result timing (seconds after the touch)")]
+        [SerializeField]
+        private float hitSoundDelay = 0.2f;
+        [SerializeField]
+        private float winSoundDelay = 1f;
+        [SerializeField]
+        private float treeMoveDelay = 2.5f;
+        [SerializeField]
+        private float loseBeehaveDelay = 0.5f;
+        [SerializeField]
+        private float loseSoundDelay = 0.7f;
+        [SerializeField]
+        private float bearFallDelay = 2.5f;
+        [SerializeField]
+        private float leavesDelay = 2.7f;
+        [Header("Bear fall")]
+        [SerializeField]
+        private float fallDepth = 3f;
+        [SerializeField]
+        private float fallSpeed = 3f;
+        [Header("Next pick arrows")]
+        [SerializeField]
+        private float arrowsDelayEnabled = 3f;
+        [SerializeField]
+        private float arrowsDelayDisabled = 1f;
+        [SerializeField]
+        private float arrowsBlinkInterval = 1f;
+        /// <summary>
+        /// The result sequence of the last throw while it still has steps to run.
+        /// </summary>
+        private Coroutine resultRoutine;
+        /// <summary>
+        /// The bear's fall while it is still moving.
+        /// </summary>
+        private Coroutine fallRoutine;
         private Transform bearTransform;
         /// <summary>
         /// Side of the last touch; it also picks which beehive plays the loss animation.
@@ -56,7 +95,7 @@
         {
             enabledSelf = true;
             var bearPos = bearTransform.position;
-            // Undoes Fall, which moves the bear down to y -3.
+            // Undoes Fall, which moves the bear down to y -fallDepth.
             bearPos.y = 0;
             bearTransform.position = bearPos;
             arrows.SetActive(true);
@@ -67,31 +106,77 @@
         void OnDisable()
         {
             enabledSelf = false;
-            // Cancels every pending Invoke on this behaviour, so no scheduled sound or animation
-            // fires while disabled.
+            // Stops the result sequence and the bear's fall, which CancelInvoke does not reach,
+            // then cancels every pending Invoke on this behaviour, so no scheduled sound,
+            // animation or arrow blink fires while disabled.
+            StopResultSequence();
             CancelInvoke();
         }
 
         private void SetResult(bool win)
         {
+            // A new throw replaces whatever is still pending from the previous one.
+            StopResultSequence();
             // True plays "LeftTouch" and false plays "RightTouch".
             var pos = left ? "Left" : "Right";
             bear.Play(pos + "Touch");
-            Invoke("PlayHitSound", 0.2f);
+            bear.SetBool("Win", win);
+            bear.SetBool("Lose", !win);
+            // Coroutines cannot run on an inactive object, so only the touch pose is applied then.
+            if (!enabledSelf)
+            {
+                return;
+            }
+            var steps = new List<KeyValuePair<float, Action>>();
+            steps.Add(Step(hitSoundDelay, PlayHitSound));
             if (win)
             {
-                Invoke("PlayWinSound", 1f);
-                bear.SetBool("Win", true);
-                Invoke("TreeMove", 2.5f);
+                steps.Add(Step(winSoundDelay, PlayWinSound));
+                steps.Add(Step(treeMoveDelay, TreeMove));
             }
             else
             {
-                bear.SetBool("Lose", true);
-                Invoke("PlayLoseSound", 0.7f);
-                Invoke("StartLoseBeehaveAnimations", 0.5f);
-                Invoke("BearFall", 2.5f);
-                Invoke("LeavesAnimation", 2.7f);
-
+                steps.Add(Step(loseSoundDelay, PlayLoseSound));
+                steps.Add(Step(loseBeehaveDelay, StartLoseBeehaveAnimations));
+                steps.Add(Step(bearFallDelay, BearFall));
+                steps.Add(Step(leavesDelay, LeavesAnimation));
+            }
+            resultRoutine = StartCoroutine(ResultSequence(steps));
+        }
+
+        private static KeyValuePair<float, Action> Step(float delay, Action action)
+        {
+            return new KeyValuePair<float, Action>(delay, action);
+        }
+
+        private IEnumerator ResultSequence(List<KeyValuePair<float, Action>> steps)
+        {
+            // Runs every step at its delay measured from the start of the sequence, earliest
+            // first; steps with equal delays keep their listed order. Waiting against the start
+            // time keeps frame overshoot from adding up across steps.
+            var start = Time.time;
+            foreach (var step in steps.OrderBy(s => s.Key))
+            {
+                while (Time.time - start < step.Key)
+                {
+                    yield return null;
+                }
+                step.Value();
+            }
+            resultRoutine = null;
+        }
+
+        private void StopResultSequence()
+        {
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
+            }
+            if (fallRoutine != null)
+            {
+                StopCoroutine(fallRoutine);
+                fallRoutine = null;
             }
         }
 
@@ -133,15 +218,17 @@
             bear.SetBool("Win", false);
             bear.SetBool("Lose", false);
             leavesObject.SetActive(false);
-            var time = 1f;
-            // Waits 3 s before blinking while this object is enabled, and 1 s otherwise.
+            var time = arrowsDelayDisabled;
+            // Waits arrowsDelayEnabled (3 s by default) before blinking while this object is
+            // enabled, and arrowsDelayDisabled (1 s by default) otherwise.
             if (enabledSelf)
             {
-                time = 3;
+                time = arrowsDelayEnabled;
                 bear.SetBool("Win", false);
             }
-            // The arrows toggle once per second until OnMadeChoice cancels the repeat.
-            InvokeRepeating("SwitchArrowsState", time, 1);
+            // The arrows toggle every arrowsBlinkInterval seconds until OnMadeChoice cancels the
+            // repeat.
+            InvokeRepeating("SwitchArrowsState", time, arrowsBlinkInterval);
         }
 
         public override void ResetState()
@@ -153,20 +240,25 @@
 
         private void BearFall()
         {
-            StartCoroutine(Fall());
+            if (fallRoutine != null)
+            {
+                StopCoroutine(fallRoutine);
+            }
+            fallRoutine = StartCoroutine(Fall());
         }
 
         private IEnumerator Fall()
         {
-            // Drops 3 units per second, scaled by frame time, so from y 0 it reaches -3 in about
-            // one second.
-            while (bearTransform.position.y > -3)
+            // Drops fallSpeed units per second, scaled by frame time, until the bear is below
+            // -fallDepth; with the defaults of 3 and 3 it reaches -3 from y 0 in about one second.
+            while (bearTransform.position.y > -fallDepth)
             {
                 yield return new WaitForEndOfFrame();
                 var pos = bearTransform.position;
-                pos.y -= 3 * Time.deltaTime;
+                pos.y -= fallSpeed * Time.deltaTime;
                 bearTransform.position = pos;
             }
+            fallRoutine = null;
         }
 
         public void OnMadeChoice()
